Every cash variance window looks the same from the outside. The form knows whether it shows the summary or the detail layout, and for which route and period, but it never puts that in its title or in the file name the viewer offers on export. With several of these open or saved, people must look inside each one to tell them apart.

The window title and the suggested export name should say which layout it is, the route if one was given, and the period. Export names must stay valid file names whatever the route text contains.

The constructor stores the route, the two dates and the summary flag in fields, and the Load handler hides two buttons and calls LoadReport. Nothing in either place passes any of those values to the window's Text or to the viewer's LocalReport.DisplayName, which is the name the report viewer uses when it proposes a file on export. So the title is probably one fixed designer string, and the export name is probably derived from the report definition. Two windows for different months then differ only in their contents.

All the facts needed are already in the form, so I don't need a new constructor argument. Asking each caller to set the title would repeat the same formatting wherever the form is opened, and it would still leave the export name alone. One private method that builds the title from the stored fields serves both uses. A second method turns that title into something safe for a file name.

For the period I don't want the culture's short date format. In many cultures it contains slashes, which cannot appear in a file name, and day and month order varies. A fixed yyyy-MM-dd pattern with the invariant culture avoids both, and exported files then sort by period within the same layout and route. The invariant culture matters here because some cultures use another calendar, which would give a different year for the same date. The pattern also drops the time of day, so an end date that carries 23:59:59 does not clutter the name.

Take the detail layout, route "12", from 1 March 2024 to 31 March 2024. Today these lines give the window and the export no name that mentions any of that. With the change, both become "Cash Variance Detail - Route 12 - 2024-03-01 to 2024-03-31". Take the summary layout with an empty route, where both dates fall on 5 March 2024 and the second is at 23:59:59. The result is "Cash Variance Summary - 2024-03-05", because I compare the formatted dates and write a single day once. A null or blank route is simply left out. If callers pass a word such as "All" for no filter, it reads "Route All", which is still clear, so I don't special-case it.

Route text is free text as far as this form is concerned, so a value like "12/A" has to be expected. The title can show it as it stands, but the export name cannot. Splitting the title on Path.GetInvalidFileNameChars and joining the pieces with an underscore gives "Route 12_A" in the file name, while the window keeps "Route 12/A". I use the framework's list rather than a hand-written one, so colons, quotes and control characters are covered too.

Timing needs some care. The title can be set in the constructor as soon as summaryView is assigned, since it depends only on the fields. Doing it there also means that a caller who sets its own Text after construction still wins. The display name belongs after LoadReport, because the base form's loading probably sets up the local report and might replace values set earlier. It still has to be checked that the base form does not assign DisplayName itself at some later point.

I leave region, warehouse, account, asset and supervisor out of the name. With all of them the title would be too long for a taskbar, and layout, route and period are enough to separate most windows. Two windows that differ only by asset will still share a name, which I accept for now. The report's data and its parameters are not involved.

A test should build the form in both layouts and pin the exact title for a multi-day period, for a single day with differing times, and for a null and a blank route. It should run under a culture with slash dates or a non-Gregorian calendar to prove the dates don't move. After Load, it should check that the display name for route "12/A" contains no invalid file name character and that the title still shows the slash.

@@ -2,11 +2,14 @@
  * Shows the cash variance detail report, or its summary form, in a report viewer. It takes the raw
  * DataSet plus filter values when it is built. On Load it calls LoadReport, and its overrides give
  * BaseReportForm the line items, data source name, report path and parameters. The summaryView
- * flag, fixed at construction, picks which rdlc layout is used.
+ * flag, fixed at construction, picks which rdlc layout is used. The layout, route and period also
+ * name the window and the files exported from the viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 using Microsoft.Reporting.WinForms;
 
@@ -27,6 +30,11 @@
         private readonly DateTime fromDate;
         private readonly string routeSupervisor;
         private readonly bool summaryView;
+
+        /// <summary>
+        /// Has no slashes, so it is safe in file names, and it sorts by date.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
 
         public CashVariancePrintReport()
         {
@@ -54,6 +62,9 @@
             this.asset = asset;
             this.routeSupervisor = routeSupervisor;
             this.summaryView = summaryView;
+
+            // Set here rather than on Load, so a caller can still give the window its own title.
+            Text = BuildTitle();
 
             // Summary mode replaces the designer's data source and layout with the summary ones.
             // Both modes share the same line item binding source.
@@ -84,7 +95,37 @@
             ExportReportButton.Visible = false;
 
             LoadReport();
+
+            // The viewer offers this as the file name on export. It is set after loading, so that
+            // setting up the local report cannot replace it.
+            reportViewer.LocalReport.DisplayName = BuildExportName();
         }
+
+        /// <summary>
+        /// Names the layout, the route if one was given, and the period.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = summaryView ? "Cash Variance Summary" : "Cash Variance Detail";
+
+            if (!string.IsNullOrWhiteSpace(route))
+            {
+                title += $" - Route {route.Trim()}";
+            }
+
+            var firstDay = fromDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            var lastDay = toDate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+
+            return firstDay == lastDay ? $"{title} - {firstDay}"
+                                       : $"{title} - {firstDay} to {lastDay}";
+        }
+
+        /// <summary>
+        /// The title with an underscore for each character that a file name cannot hold, as the
+        /// route is free text.
+        /// </summary>
+        private string BuildExportName() =>
+            string.Join("_", BuildTitle().Split(Path.GetInvalidFileNameChars()));
 
         /// <summary>
         /// Each call converts reportData again, as LineItems builds a fresh array on every read.
